CancelRead on the catalog client does nothing. Someone who cancels a long case read with audio still waits for every remaining request, and a file read still overwrites the target file. Cancelling should stop reads in progress at the next safe point: no audio request or trend/snapshot retry may follow, no file may be created or truncated, and the read should end with OperationCanceledException instead of returning content or reporting 100 percent. A request already sent may finish first. Catalog fetches, reads nobody cancels, and reads started after a cancel must behave as today.

CancelRead is overridden here with an empty body, so a caller who cancels gets no error and no effect. Read(Guid, bool) creates a MemoryStream, hands it to ReadInto and converts whatever lands there into a string, and nothing along that way can be told to stop. The overload that takes a path calls the same method and then opens the target with FileMode.Create, so a read the user has given up on still replaces the file on disk.

The cost is highest where one read means more than one request. With audio included, ReadInto gets the report, moves CurrentProgressPhase to 1 and goes on to the audio. For a trend or snapshot, a short first reply makes it clear the output and call itself again with the id in upper case. Those seams between requests are where this class can honour a cancel by itself.

I do not try to abort a request that is already on the wire. ReadWebServiceString and ReadWebServiceBytes take a URL and headers and offer no cancellation argument at these calls, and whether the base class could abort them still has to be checked. So the promise is modest: the current request may finish, its result is dropped, and no further one starts. If that last request fails with its own exception after the cancel, that exception can still reach the caller on the paths that do not catch it, which I accept.

The simplest alternative is a boolean field that CancelRead sets and each read clears at its start. I reject it because the clearing is fragile: a flag left over from a cancel made while idle needs careful resetting, and a second read starting on the same client would wipe out the cancel meant for the first. One CancellationTokenSource per read avoids both, since each read only ever looks at its own token.

The sources of running reads go into a list, _activeReads, and CancelRead cancels each of them under a lock on that list. When nothing is running the list is empty, so the call has no effect and later reads get fresh, uncancelled sources. Finishing a read removes its source and disposes it under the same lock, so CancelRead can never touch a disposed source. The lock is not held while a read is working, so a cancel from another thread does not wait for a download.

The scope of a cancellable read matters for the path overload. If only Read(Guid, bool) registered a source, a cancel arriving after the content is ready but before the file is opened would be lost, and decoding a large Base64 audio string happens exactly there. I therefore move the shared work into a private ReadContent that takes a token, and let each of the two public overloads own its registration. The path overload then checks once more just before the FileStream is constructed.

I keep the Base64 detour in the path overload as it is. Writing the raw buffer straight to disk would be shorter, but text is currently decoded and encoded again as UTF-8 on the way, and bypassing that could change the bytes for a reply that is not clean UTF-8. That is a separate question from cancelling.

Inside ReadInto the first check sits right after SetProgress(1). Progress is probably delivered to a handler, and a handler is a natural place to call CancelRead, so a cancel made there should prevent even the first request. The next check comes after the report has arrived and before the audio phase begins. It must stand before the try that follows, because that try catches any Exception, logs it and carries on, so a cancellation thrown inside would look like missing audio.

The retry gets a check before output.SetLength(0L), and a last one precedes SetProgress(100). That last check covers everything in between, including a cancel made while the audio is fetched or merged. The merge may still run for nothing in that case, but the outcome is right and the audio code keeps its current shape. Bytes already written to output do no harm, because ReadContent owns that buffer and drops it when the exception passes through.

Take a trend read whose first reply is 45 characters, with CancelRead called while that reply is on its way. Under the present lines 45 is at most 60, so the buffer is cleared, a second request goes out with the upper-case id, and the caller receives its reply after progress reaches 100. Under the new lines the check ahead of SetLength throws OperationCanceledException, so there is no second request and no 100.

Now take a case read to an existing file with audio included, cancelled during the report request. Today progress starts at 1, the phase moves from 0 to 1, the audio is requested, 100 is reported and the file is truncated and rewritten. With the change progress starts at 1, the report arrives, and the exception comes while the phase is still 0. The FileStream is never constructed, so the old file keeps its content.

I choose an exception over returning null or an empty string. The path overload returns void, so it has no other way to say that the file was not written, and an empty string from the other overload could be taken for an empty reply. This is a visible difference for code that calls CancelRead and then expects the read to return normally, which is why the documentation of CancelRead and ReadInto should state it. Construction is untouched: the base client's factory does nothing more than return new CatalogClient(serviceType), and that keeps working.

Two comments need care. The one above SetProgress(100) says 100 is reported exactly once per top-level read, which is no longer true when a read is cancelled, so it should speak of completed reads. The one in the path overload names Read(Guid, bool) as the source of the Base64 text, and that becomes ReadContent. GetAvailableItems stays outside all this, because the method is called CancelRead and a catalog fetch never registers a source.

Tests should pin down the number of requests as much as the exception. With a local listener that calls CancelRead while answering, a case with audio should see one request, a short trend reply should see one request, and an existing target file should keep its bytes. A reply of 61 characters, which is too long to retry, should still end in OperationCanceledException through the last check. Calling CancelRead while idle and then reading should give the full content, and an uncancelled short trend reply should still lead to its second request.

@@ -13,6 +13,11 @@
     /// for the same id and tries to merge it into the report.
     /// </summary>
     private bool _includeAudioInCase;
+    /// <summary>
+    /// One source for each read that has started and not yet ended. The list is also the lock that
+    /// guards it, because CancelRead normally comes from another thread than the read.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Threading.CancellationTokenSource> _activeReads = new System.Collections.Generic.List<System.Threading.CancellationTokenSource>();
     internal CatalogClient(RALBEREN.EvmeFen.Transfer.WebServiceType serviceType) : base(serviceType) {
     }
     private string GetCaseCatalogUrl(System.Net.WebHeaderCollection headers) {
@@ -211,22 +216,57 @@
         Read(path, id, false);
     }
     public override void Read(string path, System.Guid id, bool option) {
-        string content = Read(id, option);
-        // For audio, Read(Guid, bool) returns Base64, which is decoded back to raw bytes here;
-        // other types are written as their UTF-8 text. FileMode.Create truncates an existing file.
-        byte[] data = IsAudioType() ? System.Convert.FromBase64String(content) : System.Text.Encoding.UTF8.GetBytes(content);
-        using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
-            file.Position = 0L;
-            file.Write(data, 0, data.Length);
+        System.Threading.CancellationTokenSource cancellation = StartCancellableRead();
+        try {
+            string content = ReadContent(id, option, cancellation.Token);
+            // For audio, ReadContent returns Base64, which is decoded back to raw bytes here;
+            // other types are written as their UTF-8 text.
+            byte[] data = IsAudioType() ? System.Convert.FromBase64String(content) : System.Text.Encoding.UTF8.GetBytes(content);
+            // FileMode.Create truncates an existing file, so a cancelled read has to stop before
+            // the file is opened.
+            cancellation.Token.ThrowIfCancellationRequested();
+            using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
+                file.Position = 0L;
+                file.Write(data, 0, data.Length);
+            }
+        } finally {
+            FinishCancellableRead(cancellation);
+        }
+    }
+    public override string Read(System.Guid id, bool option) {
+        System.Threading.CancellationTokenSource cancellation = StartCancellableRead();
+        try {
+            return ReadContent(id, option, cancellation.Token);
+        } finally {
+            FinishCancellableRead(cancellation);
+        }
+    }
+    /// <summary>
+    /// Registers a new read with CancelRead. Every call must be paired with FinishCancellableRead.
+    /// </summary>
+    private System.Threading.CancellationTokenSource StartCancellableRead() {
+        System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+        lock (_activeReads) {
+            _activeReads.Add(cancellation);
+        }
+        return cancellation;
+    }
+    /// <summary>
+    /// Removal and disposal share the lock with CancelRead, so it never meets a disposed source.
+    /// </summary>
+    private void FinishCancellableRead(System.Threading.CancellationTokenSource cancellation) {
+        lock (_activeReads) {
+            _activeReads.Remove(cancellation);
+            cancellation.Dispose();
         }
     }
     /// <summary>
     /// The buffer holds raw bytes. Audio is returned as Base64 so the bytes survive a string, and
-    /// everything else is decoded as UTF-8.
-    /// </summary>
-    public override string Read(System.Guid id, bool option) {
+    /// everything else is decoded as UTF-8. A cancelled read throws and its buffer is dropped.
+    /// </summary>
+    private string ReadContent(System.Guid id, bool option, System.Threading.CancellationToken cancellation) {
         System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-        ReadInto(buffer, id, option, false);
+        ReadInto(buffer, id, option, false, cancellation);
         if (!IsAudioType()) {
             return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
         }
@@ -242,9 +282,11 @@
     /// <summary>
     /// Chooses the URL for the service type and reads the reply into output. For a case with audio
     /// enabled it also fetches audio and writes either the merged report or the plain one. output
-    /// must support SetLength, because the trend and snapshot retry clears it.
-    /// </summary>
-    private void ReadInto(System.IO.Stream output, System.Guid id, bool option, bool upperCaseId) {
+    /// must support SetLength, because the trend and snapshot retry clears it. Cancellation is
+    /// checked before each request and at the end; it throws OperationCanceledException and may
+    /// leave part of the reply in output.
+    /// </summary>
+    private void ReadInto(System.IO.Stream output, System.Guid id, bool option, bool upperCaseId, System.Threading.CancellationToken cancellation) {
         System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection();
         string url = string.Empty;
         bool includeAudio = false;
@@ -275,12 +317,17 @@
         // Progress is set to 1 before any request is sent; the audio path later reports 50 and the
         // end reports 100.
         SetProgress(1);
+        // Checked after the progress call, so a cancel made in response to it stops the request.
+        cancellation.ThrowIfCancellationRequested();
         if (IsAudioType()) {
             byte[] audioBytes = ReadWebServiceBytes(url, headers);
             output.Write(audioBytes, 0, audioBytes.Length);
         } else {
             string report = ReadWebServiceString(url, headers);
             if (includeAudio) {
+                // This has to stay outside the try below, whose catch would treat a cancellation
+                // as a failed audio request and carry on with the plain report.
+                cancellation.ThrowIfCancellationRequested();
                 CurrentProgressPhase = 1;
                 byte[] audio = null;
                 try {
@@ -330,17 +377,30 @@
                 // upperCaseId true. That nested call cannot retry again, because this branch needs
                 // upperCaseId to be false.
                 if ((serviceType == RALBEREN.EvmeFen.Transfer.WebServiceType.XTrend || serviceType == RALBEREN.EvmeFen.Transfer.WebServiceType.XSnapshot) && !string.IsNullOrEmpty(report) && report.Length <= 60) {
+                    cancellation.ThrowIfCancellationRequested();
                     output.SetLength(0L);
-                    ReadInto(output, id, option, true);
+                    ReadInto(output, id, option, true, cancellation);
                     return;
                 }
             }
         }
-        // Reached on every path except the retry return, so 100 is reported exactly once per
-        // top-level read.
+        // Catches a cancel made during the last request or the audio merge.
+        cancellation.ThrowIfCancellationRequested();
+        // Skipped only by the retry return and by exceptions, so 100 is reported exactly once per
+        // completed top-level read and never for one cancelled before this point.
         SetProgress(100);
     }
+    /// <summary>
+    /// Makes every read in progress end with OperationCanceledException at its next check. A
+    /// request already sent is not aborted, but its reply is dropped and no other request follows.
+    /// Without a read in progress this does nothing, and later reads are not affected.
+    /// </summary>
     public override void CancelRead() {
+        lock (_activeReads) {
+            foreach (System.Threading.CancellationTokenSource cancellation in _activeReads) {
+                cancellation.Cancel();
+            }
+        }
     }
     public override bool IncludeXSeriesAudioInCase {
         get {
